A tag exposes its raw range and its engineering unit range, but nothing turns a value from one into the other. Every .NET caller with a raw reading has to write the scaling formula itself, and can easily swap a bound or divide by zero on a tag whose range is empty.

Please offer linear conversion in both directions for any tag, as a .NET-side helper. Values outside the range should extrapolate, not be clamped, and an empty source range should give a clear error. The existing COM contract and its implementers must keep working untouched.

The interface hands out the limits of a tag as plain doubles: MinRaw and MaxRaw on one side, MinEU and MaxEU on the other. Their comments only say that each getter returns the value of a property. Nothing states that the two ranges belong together, and nothing uses them together. A caller holding a raw number therefore has four doubles and has to supply the arithmetic. That arithmetic is short, but it has three subtractions that are easy to get the wrong way round and one division that can go wrong.

The obvious home would be two new methods on ITagInterface itself, and I rule that out. The interface is declared InterfaceIsDual and carries a fixed Guid, so its member list is a binary contract: new members under the same Guid would change what existing COM clients were built against. It would also break compilation of aaTag, which implements ITagInterface and would suddenly lack two members. The conversion needs nothing beyond the four getters, so it can sit outside the interface and work for any implementer.

So I put it in a static class, TagScaling, in the same namespace, with RawToEU and EUToRaw. Both take the tag as an ordinary first argument. Extension methods would read a little better at the call site, but they need a newer compiler and framework than the rest of this design calls for, and I do not know what the project targets. Plain static methods avoid that question. The class is marked ComVisible(false), because a static class is of no use to a COM client and should not appear in a type library. COM callers thus gain nothing here, which is the price of leaving the contract alone.

Both directions go through one private method, Scale, which takes the value, the source bounds and the target bounds. RawToEU passes the raw pair as source and the EU pair as target; EUToRaw swaps them. Having the formula once means the two directions cannot drift apart. It computes the position of the value within the source span as a fraction, multiplies that by the target span and adds the target minimum.

Take a tag with MinRaw 4, MaxRaw 20, MinEU -50 and MaxEU 150, and a raw reading of 8. Today the caller gets those four numbers and no answer. With RawToEU the fraction is 4 / 16 = 0.25, the target span is 200, and the result is -50 + 50 = 0. In the other direction, a tag with raw range 0 to 4095 and EU range 0 to 100 turns an engineering value of 50 into 2047.5 through EUToRaw. That result stays fractional on purpose: rounding to an integer would depend on how the raw value is stored, and that is the caller's decision.

The case that needs a decision is an empty source range, where minimum and maximum are equal. This is probably what tags without analog scaling report. Floating-point division would not throw in C#; it would quietly yield NaN or an infinity that then travels into a chart or a calculation. I throw InvalidOperationException with a message saying that the range is empty. Only the source range matters: if the target range is empty, every value correctly maps to its single point, so that case needs no check.

Readings outside the range are extrapolated, since clamping would hide an over-range sensor. With the first tag, raw 24 gives 200, above MaxEU. Inverted ranges also work, because a negative span carries its sign through the formula. The one assumption is that scaling is linear. If the server holds tags with another scaling rule, these methods do not suit them, so I state the linearity in the comments; whether such tags are in use still has to be checked.

The comments on the interface, MinRaw and MaxEU should point to the helper, as somebody reading the limits is the one who needs it. Tests should pin both worked examples, the two end points in each direction, one over-range reading, an inverted range, and the exception for equal source bounds. Since doubles are involved, a round trip through both methods should be compared with a small tolerance.

@@ -5,6 +5,7 @@
 	#region Public interface defn
 	/// <summary>
 	/// Tag Interface to tag created by call to server object.
+	/// Use <see cref="TagScaling"/> to convert values between the raw and EU ranges.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[Guid("5F400F4E-920D-443b-BF71-140918369110")]
@@ -37,6 +38,7 @@
 
 		/// <summary>
 		/// Get the value of the RawMin property of the tag.
+		/// MinRaw to MaxRaw is the range that <see cref="TagScaling"/> maps to MinEU to MaxEU.
 		/// </summary>
 		double MinRaw
 		{get;}
@@ -49,6 +51,7 @@
 		
 		/// <summary>
 		/// Get the value of the MaxEU property of the tag.
+		/// MinEU to MaxEU is the range that <see cref="TagScaling"/> maps to MinRaw to MaxRaw.
 		/// </summary>
 		double MaxEU
 		{get;}
@@ -122,4 +125,42 @@
 		{get;}
 	}
 	#endregion //interface defn
+
+	#region Public scaling helper
+	/// <summary>
+	/// Converts values between the raw range and the engineering unit range of a tag.
+	/// The scaling is linear, and values outside the range are extrapolated, not clamped.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TagScaling
+	{
+		/// <summary>
+		/// Convert a raw value to engineering units.
+		/// Throws InvalidOperationException if MinRaw equals MaxRaw.
+		/// </summary>
+		public static double RawToEU(ITagInterface tag, double rawValue)
+		{
+			return Scale(rawValue, tag.MinRaw, tag.MaxRaw, tag.MinEU, tag.MaxEU);
+		}
+
+		/// <summary>
+		/// Convert a value in engineering units to a raw value, without rounding.
+		/// Throws InvalidOperationException if MinEU equals MaxEU.
+		/// </summary>
+		public static double EUToRaw(ITagInterface tag, double euValue)
+		{
+			return Scale(euValue, tag.MinEU, tag.MaxEU, tag.MinRaw, tag.MaxRaw);
+		}
+
+		private static double Scale(double value, double fromMin, double fromMax, double toMin, double toMax)
+		{
+			double fromSpan = fromMax - fromMin;
+			if (fromSpan == 0)
+			{
+				throw new InvalidOperationException("The tag has an empty range, so the value cannot be scaled.");
+			}
+			return toMin + (value - fromMin) / fromSpan * (toMax - toMin);
+		}
+	}
+	#endregion //scaling helper
 }
